A client that wants to warn a user before the session runs out has no way to ask how long is left. Every successful request with a token cookie starts the idle window anew, so the question itself postpones the end, and the filter never puts the answer on the response. It should be possible to mark an endpoint, or a single request from within its action, so that the window is left alone. An endpoint should also be able to report in the existing response headers whether the caller is signed in and the whole minutes left, on refusals too. Endpoints that ask for neither behave as before.

After an action has run, the filter looks for an ApiUserPrincipal and a response, and if both are there it renews the cookie. With an injected provider it hands the job over; without one it sets IssuedAt to the current time and issues a new token into the cookie the old one came from. Nothing in that path asks whether the request stands for a user doing something or for a timer in the page. Any successful call counts as activity.

That makes a countdown impossible to build. A page that wants to say "you will be signed out in five minutes" has to learn the remaining time from the server, and the request that asks restarts the clock. Even then the answer is missing: HttpHeader_IsAuth and HttpHeader_ExpiresInMinutes exist as constants in this class, but OnActionExecuted writes only a cookie. So there are two gaps, and closing one without the other gives little: a quiet request that says nothing, or a report that always shows a full window.

I want both to be choices of the endpoint, with today's behaviour as the default. RollIdleWindow is a property that starts as true, and ReportSession is one that starts as false. I prefer settable properties to more constructor parameters. The constructor with named flags is already long, and an attribute can set properties next to any of the constructors. TokenActionFilterAttribute creates the filter with two booleans, and that call keeps its meaning and gets both defaults.

Some actions serve a user and a timer through the same route, and a setting on the endpoint cannot tell them apart. For these I add KeepIdleWindow, a static method that the action calls with its request. It sets a request property, the same means the filter already uses to remember the cookie name. A field on the filter would be wrong, because Web API may reuse a filter attribute instance across requests. The timing works out, since the cookie is dealt with only after the action has finished.

The decision belongs in OnActionExecuted, ahead of both ways of renewing. I therefore move the renewal itself into a private method and call it only when there is a principal, RollIdleWindow is true and the request property is absent. A provider is then not asked to refresh either, so the setting means the same in hosts with and without one. Whether some provider also renews while reading the user is something I still have to check; it probably does not, as it has a separate call for that.

Take a window of 20 minutes, a cookie issued at 12:00:00 and a poll at 12:14:30, in a host without a provider. Under the present lines the response carries a new cookie valid until 12:34:30 and no word about time. With RollIdleWindow false and ReportSession true, no cookie is written, the authentication header says "true" and the minutes header says 5, because five and a half minutes are left and I round down. With ReportSession true and the window rolling as usual, the same request renews the cookie and reports 20.

That 20 needs some care. If the renewal and the report each read the clock, the report would run slightly later and a strict rounding down would give 19. So I take the time once and use it for both. I also divide ticks as integers instead of flooring TotalMinutes, because a floating-point result a hair under 20 would cause the same error. Rounding down is the right direction for a warning: the client never counts on time that is not there, and 0 means less than a minute. A negative remainder, possible if the lifetime check allows some clock tolerance, is also shown as 0.

The end of the window comes from the user's IssuedAt plus the user's own IdleTimeoutMinutes, falling back to the static setting, exactly the sum the renewal already uses. I put the fallback in one small method so the report and the token cannot drift apart. This means the static IdleTimeoutMinutes also matters for reports in hosts with a provider, which the comment above the static settings does not suggest, so I say so at the property. LogInController already sets it from JwtTokenLifetimeMinutes, so at least that host has a sensible value.

Both times are converted to UTC before they are subtracted, since a date read back from a token may come as UTC while DateTime.Now is local. A date without a kind is treated as local by that conversion. I have to check what ApiUser.FromToken puts into IssuedAt; an unmarked UTC value would shift the count by the zone offset, and no value at all simply means the minutes header is left out. The same goes for a provider: if it renews the cookie but does not update IssuedAt, the report is too low rather than too high.

Not every signed-in caller has an idle window. When the filter reads the user itself, it renews only a token that came from a cookie, and the request property with the cookie name shows which those are. For a directory login or a Bearer header I report "true" without minutes, because any number there would be a guess about a lifetime the filter does not manage. A caller without a user on an endpoint that lets the action run gets "false", also without minutes.

Refusals need separate treatment, because the action does not run for them. AuthenticateAsync sets an ErrorResult with status 403 and the phrase "required user, but token not found.". For a reporting endpoint I wrap that result in a small private one that executes it and then adds the header to the response, so status and phrase come from the same failure as before. Overriding the nested AuthenticationFailureResult would depend on how its base class declares its method. ChallengeAsync is another possible hook, but Web API also calls it when a different filter has refused, where "false" could be untrue. Without ReportSession the failure result is passed on unwrapped.

The header values come from TokenAuthorizeResult.GetHeaders, which already knows the names and the lowercase form of the flag. The authorization handler fills such a result too, and its headers can end up on a response that passes through this filter. If the authentication header is already there I add nothing at all. Filling in only the missing ones could put our minutes beside somebody else's "false", and adding blindly would give the header two values.

One thing outside this class deserves a look. If the page and the API live on different origins, a browser script sees these headers only when the CORS settings expose them. The names are not new, so that is probably arranged already, but it decides whether the feature is of use to such a client.

Tests should pin the defaults first: an unmarked endpoint still gets its renewed cookie and no session headers. Then the quiet endpoint with a token of known age, giving no Set-Cookie and the rounded-down minutes; the rolling and reporting one, giving the full window; KeepIdleWindow called from an action on an otherwise rolling endpoint; and a provider that must not be asked to refresh in either quiet case. A Bearer token should give "true" without minutes, a refusal should keep its 403 and phrase and gain "false", and a response that already carries the authentication header should leave as it came.

@@ -6,12 +6,16 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web;
+using System.Web.Http;
 using System.Web.Http.Controllers;
 using System.Web.Http.Filters;
 
 namespace eDocument.Core.Web.Filters
 {
-    // On success, the filter will refresh/roll the JWT cookie idle timeout window.
+    // On success, the filter will refresh/roll the JWT cookie idle timeout window, unless the
+    // endpoint (RollIdleWindow) or the action (KeepIdleWindow) asks to leave it alone. With
+    // ReportSession the response also tells the client whether it is signed in and how many
+    // minutes of the window are left.
     public sealed class TokenAuthenticationFilter : ActionFilterAttribute, IAuthenticationFilter
     {
         private readonly bool _required;
@@ -21,6 +25,9 @@
 
         // Request property holding the name of the cookie the token was read from.
         private const string TokenCookieNameProperty = "eDocument.TokenCookieName";
+
+        // Request property set when the action wants its request to leave the idle window alone.
+        private const string KeepIdleWindowProperty = "eDocument.KeepIdleWindow";
 
         public const string HttpHeader_IsAuth = "X-priroro-api-auth";
         public const string HttpHeader_ExpiresInMinutes = "X-priroro-api-auth-exp-min";
@@ -35,6 +42,8 @@
         // token is then read and checked by the filter itself with these.
         public static string SymmetricKey { get; set; }
         public static string CookieDomain { get; set; }
+        // Also used with a provider: ReportSession counts with it for a user that has no idle
+        // timeout of its own.
         public static int IdleTimeoutMinutes { get; set; } = 20;
         public static bool IsAd { get; set; }
         /// <summary>
@@ -72,6 +81,28 @@
         public bool AllowSanitiseBypass { get; private set; }
         public bool AllowCookieAccess { get; private set; }
 
+        /// <summary>
+        /// Whether a request to the endpoint starts the idle window of the token cookie anew. Set it
+        /// to false on endpoints that the client calls on a timer.
+        /// </summary>
+        public bool RollIdleWindow { get; set; } = true;
+
+        /// <summary>
+        /// Whether the response carries the session headers: HttpHeader_IsAuth always, and
+        /// HttpHeader_ExpiresInMinutes when the user has an idle window. A refusal by this filter
+        /// carries them as well.
+        /// </summary>
+        public bool ReportSession { get; set; }
+
+        /// <summary>
+        /// For an action that serves both the user and a timer: called with the current request, it
+        /// leaves the idle window alone for that request only.
+        /// </summary>
+        public static void KeepIdleWindow(HttpRequestMessage request)
+        {
+            request.Properties[KeepIdleWindowProperty] = true;
+        }
+
         public IApiUserProvider ApiUserProvider { get; set; }
 
         public Task AuthenticateAsync(HttpAuthenticationContext context, CancellationToken cancellationToken)
@@ -88,7 +119,10 @@
             }
             else if (_required && _throwError)
             {
-                context.ErrorResult = new AuthenticationFailureResult(reasonPhrase: "required user, but token not found.", request: context.Request, statusCode: HttpStatusCode.Forbidden);
+                IHttpActionResult failure = new AuthenticationFailureResult(reasonPhrase: "required user, but token not found.", request: context.Request, statusCode: HttpStatusCode.Forbidden);
+                // The action does not run after a refusal, so OnActionExecuted cannot add the
+                // session headers here.
+                context.ErrorResult = ReportSession ? new SessionReportResult(failure, new TokenAuthorizeResult { IsAuthenticated = false }) : failure;
             }
 
             // Anonymous allowed when not required: leave Principal unset
@@ -148,21 +182,36 @@
         public override void OnActionExecuted(HttpActionExecutedContext actionExecutedContext)
         {
             var principal = actionExecutedContext.ActionContext.RequestContext.Principal as ApiUser.ApiUserPrincipal;
-            // The cookie is refreshed only for an ApiUserPrincipal when there is a response to
-            // carry it.
-            if (principal == null || actionExecutedContext.Response == null) return;
+            var response = actionExecutedContext.Response;
+            // Without a response there is nothing to carry a cookie or headers.
+            if (response == null) return;
+
+            var request = actionExecutedContext.Request;
+            // One moment for both the new window and the report, so that a window just started is
+            // reported in full.
+            var now = DateTime.Now;
+            var rollWindow = RollIdleWindow && !request.Properties.ContainsKey(KeepIdleWindowProperty);
+            // The cookie is refreshed only for an ApiUserPrincipal.
+            if (principal != null && rollWindow) RefreshTokenCookie(principal.ApiUser, actionExecutedContext, now);
+            if (ReportSession) AddSessionHeaders(response, GetSession(principal?.ApiUser, request, now));
+        }
+
+        /// <summary>
+        /// Starts the idle window anew; a provider, when there is one, does it in its own way.
+        /// </summary>
+        private void RefreshTokenCookie(ApiUser apiUser, HttpActionExecutedContext actionExecutedContext, DateTime now)
+        {
             if (ApiUserProvider != null)
             {
-                ApiUserProvider.RefreshTokenCookie(principal.ApiUser, actionExecutedContext.ActionContext, actionExecutedContext.Response);
+                ApiUserProvider.RefreshTokenCookie(apiUser, actionExecutedContext.ActionContext, actionExecutedContext.Response);
                 return;
             }
 
             // Without a provider only a token read from a cookie is re-issued, into the same cookie.
             var request = actionExecutedContext.Request;
             if (!request.Properties.TryGetValue(TokenCookieNameProperty, out var cookieName)) return;
-            var apiUser = principal.ApiUser;
-            apiUser.IssuedAt = DateTime.Now;
-            var token = apiUser.ToToken(apiUser.IssuedAt.Value.AddMinutes(apiUser.IdleTimeoutMinutes ?? IdleTimeoutMinutes), SymmetricKey);
+            apiUser.IssuedAt = now;
+            var token = apiUser.ToToken(apiUser.IssuedAt.Value.AddMinutes(GetIdleWindowMinutes(apiUser)), SymmetricKey);
             var isHttps = request.RequestUri.Scheme == Uri.UriSchemeHttps;
             actionExecutedContext.Response.Headers.AddCookies(new[]
             {
@@ -176,9 +225,71 @@
             });
         }
 
+        /// <summary>
+        /// The user's own idle timeout, or the common one when the user has none.
+        /// </summary>
+        private static double GetIdleWindowMinutes(ApiUser apiUser)
+        {
+            return apiUser.IdleTimeoutMinutes ?? IdleTimeoutMinutes;
+        }
+
+        /// <summary>
+        /// What the client is told of its session. The minutes are left out for a user without an
+        /// idle window.
+        /// </summary>
+        private TokenAuthorizeResult GetSession(ApiUser apiUser, HttpRequestMessage request, DateTime now)
+        {
+            var session = new TokenAuthorizeResult { IsAuthenticated = apiUser != null };
+            if (apiUser == null || !apiUser.IssuedAt.HasValue) return session;
+            // Without a provider only a token read from a cookie has an idle window; a directory
+            // login and a Bearer token have none.
+            if (ApiUserProvider == null && !request.Properties.ContainsKey(TokenCookieNameProperty)) return session;
+
+            var windowEnd = apiUser.IssuedAt.Value.ToUniversalTime().AddMinutes(GetIdleWindowMinutes(apiUser));
+            var timeLeft = windowEnd - now.ToUniversalTime();
+            // Whole minutes, rounded down, so that the client never counts on more than there is.
+            session.ExpiresInMinutes = (int)Math.Max(0, timeLeft.Ticks / TimeSpan.TicksPerMinute);
+            return session;
+        }
+
+        /// <summary>
+        /// A response that already tells of the session, for instance from an authorize result,
+        /// keeps its own headers and gets none of these.
+        /// </summary>
+        private static void AddSessionHeaders(HttpResponseMessage response, TokenAuthorizeResult session)
+        {
+            if (response.Headers.Contains(HttpHeader_IsAuth)) return;
+            foreach (var header in session.GetHeaders())
+            {
+                response.Headers.Add(header.Key, header.Value);
+            }
+        }
+
         public Task ChallengeAsync(HttpAuthenticationChallengeContext context, CancellationToken cancellationToken)
         {
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs another result and adds the session headers to its response.
+        /// </summary>
+        private sealed class SessionReportResult : IHttpActionResult
+        {
+            private readonly IHttpActionResult _inner;
+            private readonly TokenAuthorizeResult _session;
+
+            public SessionReportResult(IHttpActionResult inner, TokenAuthorizeResult session)
+            {
+                _inner = inner;
+                _session = session;
+            }
+
+            public async Task<HttpResponseMessage> ExecuteAsync(CancellationToken cancellationToken)
+            {
+                var response = await _inner.ExecuteAsync(cancellationToken);
+                AddSessionHeaders(response, _session);
+                return response;
+            }
         }
 
         /// <summary>
